Splitting a panorama needs far more memory than the pieces themselves. Every output page exists twice, once as a bitmap and once as a managed copy of the same size, and all those pairs are alive together when the first page is handed over. On large formats this can make a job fail for lack of memory, and a failure while the buffers are being set up releases none of those already taken. Hold each page only once, and release everything, the source bitmap included, on any failure. Handover order, the last-piece flag, error messages and return values must stay as they are.

The need shows in how a destination piece is prepared. `Do` creates a bitmap through `CreateBuffer` and passes it to `LoadRawData`, which locks it, allocates a `byte[]` of |Stride| × Height, copies the bitmap into that array, pins it and returns its address. The native code works on the array. The bitmap stays locked and idle until `StoreRawData` copies everything back. So each piece costs two full page-sized blocks from before `PP_Divide` until its own handover.

Some numbers: with `DstWidth` 3000 and `DstHeight` 2000, a 32-bit row is 12,000 bytes and a page is 24,000,000 bytes. Two pieces take 96,000,000 bytes in total under the present lines, three take 144,000,000. The pinned source copy comes on top while the division runs. All the destination blocks are still alive when the callback gets its first page, because pieces are only released one by one after that.

The managed copy buys nothing. `StoreRawData` already writes the whole array to `Scan0` for exactly `rawData.Length` bytes, which shows that the locked region is writable, contiguous and as large as what the native side expects. A locked bitmap has a stable address until it is unlocked, which is all the pin provides. I can therefore hand `Scan0` itself to the native calls and drop the array together with both copies.

For the same 3000 × 2000 example, two pieces then take 48,000,000 bytes and three take 72,000,000, half of today's figure in each case. After the first handover the three-piece case falls to 48,000,000, because disposing the accessor frees the bitmap at once. Today the bitmap also goes at that point, but its array only becomes garbage and lingers until a collection.

One alternative is to keep the arrays and create each bitmap only when its piece is due. That saves something too, but while a piece is copied across it still needs one page more than the number of pieces, and it keeps a copy per page. Another is to process and hand over one piece at a time. That would not lower the peak, since `PP_Divide` wants all its destinations at once, and it would let the callback receive a page before a later piece fails. Today every piece is processed before the first callback, and I want to keep that.

The bytes the native code finds in a destination at the start do not change. Today the array is filled from the freshly created bitmap; in the new form the native code sees that same bitmap directly. Row layout is the same as well, since the array was a straight copy using the bitmap's own stride. What does differ is that the address now lies outside the managed heap. To a function taking a plain pointer that should not matter, though a run against the real library is still worth doing.

The source keeps its current treatment. `LoadRawSourceData` turns the panorama into a single pinned copy and disposes the bitmap, so it is not held twice once loading is done. The source may also arrive in a format other than 32-bit RGB, in which case the lock probably goes through a converted buffer anyway. `BitmapAccess` therefore still needs its `GCHandle`, but only for the source, and the comments on the class and the field should say so.

Ownership becomes simpler if the accessor also disposes the bitmap it locks. At the moment `Do` tracks `dstAccess0` to `dstAccess2` and `dstBitmap0` to `dstBitmap2` side by side and has to release both sets, in each branch and again in the `finally`. With the bitmap belonging to the accessor, one `Dispose` unlocks it if necessary and then frees it. Calling it again from the `finally` is already relied on today, as `srcAccess` and the destination accessors are disposed twice on the normal path.

Setup also has to move inside the `try`. Loading the source and creating the buffers currently happen before it, so an exception on the second buffer leaves the source pin and the first bitmap's pin and lock with nobody to release them. That is precisely the moment when memory is short. The accessors themselves are cheap, so I create them first and do all the loading under the `finally`. An accessor that never received a bitmap has nothing to free.

This has one effect a caller could notice: if locking or copying the source throws, `panoBitmap` is now disposed, where today it is left undisposed. The comment on `Do` already tells callers that the bitmap is unusable afterwards, so I read this as making the stated rule hold in every case, and I spell it out there. The exception itself still propagates.

The two long branches differ only in which native function each buffer goes to, and every handover sequence in them has to change. I would rather express the lifecycle once. Buffers run from the highest index down to 0: the highest goes to `PP_ProcessLhs`, buffer 0 to `PP_ProcessRhs`, and anything between to `PP_ProcessBoth`. For two pieces that gives buffer 1 then buffer 0; for three it gives 2, 1, 0, each with the function it has now. The log text is built from the entry point name, so it reads the same, for example "Errore in PP_ProcessBoth".

Other values of `NumOfDiv` must not shift by accident. With 4, for instance, the present code allocates two destinations, passes `IntPtr.Zero` as the third, calls `PP_Divide`, processes nothing and returns true. I keep that: the buffer count is 3 only when `NumOfDiv` is 3 and otherwise 2, and both loops sit behind an explicit test for 2 or 3. Whether such a value ought to be rejected is a separate question.

Unlocking must come before the callback, since GDI+ refuses most work on a locked bitmap. So each turn of the handover loop unlocks, calls the action with the flag set to `i == 0`, and disposes. If the callback throws, the `finally` frees the current piece and those still locked. If a native call fails, no piece has been handed over and all of them are unlocked and disposed there.

A test needs a stand-in for the native library that writes a distinct value into each destination. It should pin down that two pieces arrive as buffer 1 with false and then buffer 0 with true, that three arrive as 2, 1, 0 with true only on the last, and that the written bytes show up in the bitmaps the callback receives. With a 4 × 2 page the stand-in can fill all 32 bytes and the test can check every pixel. A failure code from the last processing call should give false with no callback at all, and a destination size that cannot be allocated should leave the source bitmap disposed.

@@ -2,10 +2,11 @@
  * Splits one panorama bitmap into two or three page-sized bitmaps through a native library,
  * processes each piece with the ICC and LUT table files, and hands the pieces to a callback. Do
  * drives the native calls in a fixed order: reset, optional environmental correction, divide, then
- * per-piece processing. BitmapAccess connects GDI+ bitmaps to the native code. It copies pixels
- * into pinned managed arrays that the native functions read or write, then copies the results
- * back. The source bitmap is disposed during Do, and each output bitmap is disposed as soon as the
- * callback returns.
+ * per-piece processing. BitmapAccess connects GDI+ bitmaps to the native code. The source pixels
+ * are copied into a pinned managed array, while each output bitmap is locked and the native
+ * functions write straight into its pixel memory, so an output page is never held twice. The
+ * source bitmap is disposed during Do, and each output bitmap is disposed as soon as the callback
+ * returns.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Citizen {
     using System;
@@ -88,8 +89,8 @@
         /// Returns false on the first native error, except a correction failure, which is only
         /// logged. On success the callback gets each piece in turn with the flag false, and buffer
         /// 0 last with true. The callback must copy anything it needs, because the bitmap it
-        /// receives is disposed right after it returns. panoBitmap is disposed here too, so the
-        /// caller can't use it afterwards.
+        /// receives is disposed right after it returns. panoBitmap is disposed here too, even when
+        /// loading it or allocating a piece throws, so the caller can't use it afterwards.
         /// </summary>
         public bool Do(Bitmap panoBitmap, Action<Bitmap, bool> processSingleBitmapAction, Logger logger) {
             uint overlapWidth = (uint)(this.OverlapWidthInch * 300);
@@ -102,31 +103,26 @@
                 dstWidth                 = (uint)this.DstWidth
             };
 
-            // The third accessor is created even for two pieces, so the finally block can dispose
-            // all of them unconditionally.
+            // Index n backs destination n of PP_Divide. The third accessor is created even for two
+            // pieces and then stays empty, so the finally block can dispose all of them
+            // unconditionally.
             var srcAccess = new BitmapAccess();
-            var dstAccess0 = new BitmapAccess();
-            var dstAccess1 = new BitmapAccess();
-            var dstAccess2 = new BitmapAccess();
-
+            var dstAccesses = new BitmapAccess[] { new BitmapAccess(), new BitmapAccess(), new BitmapAccess() };
+            
+            // Loading happens inside the try block, so whatever was taken before an allocation
+            // fails is released again.
+            try {
             // Copies the source pixels into a pinned array and disposes panoBitmap. From here on,
             // only pSrcBuf holds the source.
             IntPtr pSrcBuf = srcAccess.LoadRawSourceData(panoBitmap);
 
-            Bitmap dstBitmap0 = this.CreateBuffer();
-            Bitmap dstBitmap1 = this.CreateBuffer();
-            Bitmap dstBitmap2 = null;
-            IntPtr pDstBuf0 = dstAccess0.LoadRawData(dstBitmap0);
-            IntPtr pDstBuf1 = dstAccess1.LoadRawData(dstBitmap1);
             // With two pieces, the third destination is passed to PP_Divide as IntPtr.Zero.
-            IntPtr pDstBuf2 = IntPtr.Zero;
-            
-            if (this.NumOfDiv == 3) {
-                dstBitmap2 = this.CreateBuffer();
-                pDstBuf2   = dstAccess2.LoadRawData(dstBitmap2);
-            }
-
-            try {
+            var dstBufs = new IntPtr[dstAccesses.Length];
+            int bufferCount = this.NumOfDiv == 3 ? 3 : 2;
+            for (int i = 0; i < bufferCount; i++) {
+                dstBufs[i] = dstAccesses[i].LockPixels(this.CreateBuffer());
+            }
+
             // Every native call here is treated as successful only when it returns 0. Any other
             // value is logged with its code.
             int ret = PanoramaProcNativeMethods.PP_Reset();
@@ -142,7 +138,7 @@
                 }
             }
 
-            ret = PanoramaProcNativeMethods.PP_Divide(pDstBuf0, pDstBuf1, pDstBuf2, pSrcBuf, ref param);
+            ret = PanoramaProcNativeMethods.PP_Divide(dstBufs[0], dstBufs[1], dstBufs[2], pSrcBuf, ref param);
             // Once the source is divided its copy is no longer needed, so its pin is released
             // before the pieces are processed.
             srcAccess.Dispose();
@@ -151,79 +147,32 @@
                 return false;
             }
 
-            // With two pieces, PP_ProcessLhs runs on buffer 1 and PP_ProcessRhs on buffer 0. With
-            // three, PP_ProcessLhs takes buffer 2, PP_ProcessBoth buffer 1 and PP_ProcessRhs
-            // buffer 0. Each call also receives the overlap width and the destination size.
-            if (this.NumOfDiv == 2) {
-                ret = PanoramaProcNativeMethods.PP_ProcessLhs(pDstBuf1, this.IccTblFilename, this.LutFilename, overlapWidth, (uint)this.DstWidth, (uint)this.DstHeight);
-                if (ret != 0) {
-                    logger.Error("Errore in PP_ProcessLhs", LogParams.Add("Value", ret));
-                    return false;
-                }
-
-                ret = PanoramaProcNativeMethods.PP_ProcessRhs(pDstBuf0, this.IccTblFilename, this.LutFilename, overlapWidth, (uint)this.DstWidth, (uint)this.DstHeight);
-                if (ret != 0) {
-                    logger.Error("Errore in PP_ProcessRhs", LogParams.Add("Value", ret));
-                    return false;
-                }
-
-                // StoreRawData copies the processed bytes back into the locked bitmap and unlocks
-                // it. This must happen before the callback reads targetBmp.
-                dstAccess1.StoreRawData();
-                processSingleBitmapAction(dstAccess1.targetBmp, false);
-                dstAccess1.Dispose();
-                dstBitmap1.Dispose();
-
-                dstAccess0.StoreRawData();
-                // Only the final piece, buffer 0, is passed with true.
-                processSingleBitmapAction(dstAccess0.targetBmp, true);
-                dstAccess0.Dispose();
-                dstBitmap0.Dispose();
-            } else if (this.NumOfDiv == 3) {
-                ret = PanoramaProcNativeMethods.PP_ProcessLhs(pDstBuf2, this.IccTblFilename, this.LutFilename, overlapWidth, (uint)this.DstWidth, (uint)this.DstHeight);
-                if (ret != 0) {
-                    logger.Error("Errore in PP_ProcessLhs", LogParams.Add("Value", ret));
-                    return false;
-                }
-
-                ret = PanoramaProcNativeMethods.PP_ProcessBoth(pDstBuf1, this.IccTblFilename, this.LutFilename, overlapWidth, (uint)this.DstWidth, (uint)this.DstHeight);
-                if (ret != 0) {
-                    logger.Error("Errore in PP_ProcessBoth", LogParams.Add("Value", ret));
-                    return false;
-                }
-
-                ret = PanoramaProcNativeMethods.PP_ProcessRhs(pDstBuf0, this.IccTblFilename, this.LutFilename, overlapWidth, (uint)this.DstWidth, (uint)this.DstHeight);
-                if (ret != 0) {
-                    logger.Error("Errore in PP_ProcessRhs", LogParams.Add("Value", ret));
-                    return false;
-                }
-
-                dstAccess2.StoreRawData();
-                processSingleBitmapAction(dstAccess2.targetBmp, false);
-                dstAccess2.Dispose();
-                dstBitmap2.Dispose();
-
-                dstAccess1.StoreRawData();
-                processSingleBitmapAction(dstAccess1.targetBmp, false);
-                dstAccess1.Dispose();
-                dstBitmap1.Dispose();
-
-                dstAccess0.StoreRawData();
-                processSingleBitmapAction(dstAccess0.targetBmp, true);
-                dstAccess0.Dispose();
-                dstBitmap0.Dispose();
+            // Both loops run from the highest buffer down to buffer 0. Every piece is processed
+            // before the first one is handed over, so after a native error the callback is never
+            // called.
+            if (this.NumOfDiv == 2 || this.NumOfDiv == 3) {
+                for (int i = this.NumOfDiv - 1; i >= 0; i--) {
+                    if (!this.ProcessPiece(dstBufs[i], i, overlapWidth, logger)) {
+                        return false;
+                    }
+                }
+
+                for (int i = this.NumOfDiv - 1; i >= 0; i--) {
+                    // The native code has written into the bitmap itself. It only has to be
+                    // unlocked before the callback reads it.
+                    dstAccesses[i].UnlockPixels();
+                    // Only the final piece, buffer 0, is passed with true.
+                    processSingleBitmapAction(dstAccesses[i].targetBmp, i == 0);
+                    // Frees the page now, before the next one is handed over.
+                    dstAccesses[i].Dispose();
+                }
             }
 
             return true;
             } finally {
                 srcAccess.Dispose();
-                dstAccess0.Dispose();
-                dstAccess1.Dispose();
-                dstAccess2.Dispose();
-                dstBitmap0.Dispose();
-                dstBitmap1.Dispose();
-                if (dstBitmap2 != null) {
-                    dstBitmap2.Dispose();
+                foreach (BitmapAccess dstAccess in dstAccesses) {
+                    dstAccess.Dispose();
                 }
             }
         }
@@ -234,6 +183,37 @@
         /// </summary>
         private Bitmap CreateBuffer() {
             return new Bitmap(this.DstWidth, this.DstHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+        }
+
+        /// <summary>
+        /// Runs the native processing that belongs to one buffer. With two pieces, PP_ProcessLhs
+        /// runs on buffer 1 and PP_ProcessRhs on buffer 0. With three, PP_ProcessLhs takes buffer
+        /// 2, PP_ProcessBoth buffer 1 and PP_ProcessRhs buffer 0. Each call also receives the
+        /// overlap width and the destination size. A native error is logged and gives false.
+        /// </summary>
+        private bool ProcessPiece(IntPtr pImgData, int index, uint overlapWidth, Logger logger) {
+            uint width = (uint)this.DstWidth;
+            uint height = (uint)this.DstHeight;
+            string entryPoint;
+            int ret;
+
+            if (index == this.NumOfDiv - 1) {
+                entryPoint = "PP_ProcessLhs";
+                ret = PanoramaProcNativeMethods.PP_ProcessLhs(pImgData, this.IccTblFilename, this.LutFilename, overlapWidth, width, height);
+            } else if (index == 0) {
+                entryPoint = "PP_ProcessRhs";
+                ret = PanoramaProcNativeMethods.PP_ProcessRhs(pImgData, this.IccTblFilename, this.LutFilename, overlapWidth, width, height);
+            } else {
+                entryPoint = "PP_ProcessBoth";
+                ret = PanoramaProcNativeMethods.PP_ProcessBoth(pImgData, this.IccTblFilename, this.LutFilename, overlapWidth, width, height);
+            }
+
+            if (ret != 0) {
+                logger.Error("Errore in " + entryPoint, LogParams.Add("Value", ret));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -268,40 +248,31 @@
         }
 
         /// <summary>
-        /// Holds one pinned copy of a bitmap's pixels for the native code. A destination bitmap
-        /// stays locked from LoadRawData until StoreRawData, while the source bitmap is unlocked
-        /// and disposed at once.
+        /// Gives the native code an address for one bitmap's pixels and owns that bitmap. A
+        /// destination bitmap stays locked from LockPixels until UnlockPixels and is written in
+        /// place. The source bitmap is copied into a pinned array, then unlocked and disposed at
+        /// once.
         /// </summary>
         private class BitmapAccess : DisposableObject {
             public Bitmap targetBmp;
 
             private System.Drawing.Imaging.BitmapData bitmapData;
 
+            // Used for the source copy only. The pixels of a locked bitmap need no pin.
             private System.Runtime.InteropServices.GCHandle handle;
 
-            private byte[] rawData;
-
             /// <summary>
-            /// Locks the whole bitmap read-write, copies its pixels into rawData and returns the
-            /// pinned address. The byte count is |Stride| × Height: a 1000-pixel 32-bit row has a
-            /// stride of 4000, so 500 rows give 2,000,000 bytes. The lock is kept until
-            /// StoreRawData or disposal.
+            /// Takes over the bitmap, locks all of it read-write and returns the address of its own
+            /// pixel memory. That memory is |Stride| × Height bytes long: a 1000-pixel 32-bit row
+            /// has a stride of 4000, so 500 rows give 2,000,000 bytes. The address is valid until
+            /// UnlockPixels or disposal.
             /// </summary>
-            public IntPtr LoadRawData(Bitmap bmp) {
-                CommonUtils.CollectGC();
-
-                int width = bmp.Width;
-                int height = bmp.Height;
-
+            public IntPtr LockPixels(Bitmap bmp) {
+                // Set before locking, so disposal frees the bitmap even when LockBits throws.
                 this.targetBmp = bmp;
 
-                this.bitmapData = this.targetBmp.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                int length = System.Math.Abs(this.bitmapData.Stride) * this.bitmapData.Height;
-                this.rawData = new byte[length];
-                System.Runtime.InteropServices.Marshal.Copy(this.bitmapData.Scan0, this.rawData, 0, length);
-
-                this.handle = System.Runtime.InteropServices.GCHandle.Alloc(this.rawData, System.Runtime.InteropServices.GCHandleType.Pinned);
-                return this.handle.AddrOfPinnedObject();
+                this.bitmapData = this.targetBmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                return this.bitmapData.Scan0;
             }
 
             /// <summary>
@@ -333,26 +304,31 @@
             }
 
             /// <summary>
-            /// Valid only after LoadRawData. Clearing bitmapData stops DisposeManagedResources from
-            /// unlocking the bitmap a second time.
+            /// Valid only after LockPixels, whose address must not be used any more afterwards.
+            /// Clearing bitmapData stops DisposeManagedResources from unlocking the bitmap a second
+            /// time.
             /// </summary>
-            public void StoreRawData() {
-                System.Runtime.InteropServices.Marshal.Copy(this.rawData, 0, this.bitmapData.Scan0, this.rawData.Length);
+            public void UnlockPixels() {
                 this.targetBmp.UnlockBits(this.bitmapData);
                 this.bitmapData = null;
             }
 
             /// <summary>
-            /// A bitmap is still locked here when Do returns early, before StoreRawData has run.
+            /// Disposes the bitmap as well. It is still locked here when Do ends early, before
+            /// UnlockPixels has run. After a completed LoadRawSourceData targetBmp is already null
+            /// and only the pin is left to free.
             /// </summary>
             protected override void DisposeManagedResources() {
                 base.DisposeManagedResources();
-                if (this.bitmapData != null && this.targetBmp != null) {
-                    this.targetBmp.UnlockBits(this.bitmapData);
-                    this.bitmapData = null;
-                }
-                this.rawData = null;
-                // Frees the pin taken in LoadRawData or LoadRawSourceData, if one was taken.
+                if (this.targetBmp != null) {
+                    if (this.bitmapData != null) {
+                        this.targetBmp.UnlockBits(this.bitmapData);
+                        this.bitmapData = null;
+                    }
+                    this.targetBmp.Dispose();
+                    this.targetBmp = null;
+                }
+                // Frees the pin taken in LoadRawSourceData, if one was taken.
                 if (this.handle.IsAllocated) {
                     this.handle.Free();
                 }
